While one thread is creating, initialising or cleaning up a pooled object, every other thread that touches the same pool has to wait, even for a size query, and gets a timeout exception once five seconds pass. Slow or blocking callbacks should hold up only the thread that runs them. It is acceptable that callbacks may then overlap across threads, and that an object whose callback is still running counts as neither free nor used. Error messages, double-release detection and the fate of an object whose callback throws should stay as they are.

The pool protects two collections, freeQueue and usedSet, with one ReaderWriterLock. That is reasonable, but acquire takes the writer lock on its first line and keeps it until it returns. In between it may call creator, and it always calls initAction. release does the same with releaseAction. All three are delegates supplied by whoever builds the pool, so the pool has no idea how long they take or what they wait for.

The consequence is that the cost of a callback is charged to everyone. A writer lock excludes readers as well, so even getUsedSize, which only reads a count, has to wait for another thread's initialisation. Each of these waits is bounded at 5000 ms, and a ReaderWriterLock that cannot be obtained in time throws an ApplicationException. A slow callback on one thread can therefore surface as an exception on a thread that did nothing wrong.

Take a pool with one idle object and an initAction that needs 6000 ms. Thread A calls acquire, dequeues the object and starts initialising it with the writer lock held. Thread B calls getUsedSize a moment later. Under the present lines B waits 5000 ms and then gets the exception, although the answer was never in doubt. With the callback outside the lock, B enters the reader lock almost at once and reads 0, because A's object is not marked as used until its initialisation finishes.

There is a worse variant. If a callback waits for another thread, and that thread needs the pool, neither can progress until the timeout fires. A callback that re-enters the pool on its own thread gets by today, because this lock type allows recursive writer acquisition. That still works when the lock is not held at all, so nothing is lost there.

The callers I know of are the message and socket code. They use this pool for MessagePackage and StateObject, and both pass null as the release action. Their initialisers are probably cheap, so the delay is probably small for them today. Still, socket code is where several threads are likely to meet on one pool, and the pool should not depend on its callbacks being quick.

One alternative is a longer timeout, but that only trades an exception for a longer stall. Another is a plain monitor instead of the reader-writer lock, which would leave the callbacks inside the critical section just the same. The cause is what runs under the lock, not which lock it is. So I keep the lock and its timeout and narrow the sections to the collection operations.

For acquire that gives two short sections. The first takes an object from freeQueue if there is one and remembers that it did. I need an explicit flag for this, because T is unconstrained and default(T) may be a perfectly valid pooled value, so comparing against it would not tell a reused object from an absent one. Then, with no lock held, creator runs if nothing was reused, and initAction runs in every case. The second section marks the object as used.

I considered marking the object before initAction, which would save the second section for reused objects. It would also mean undoing the mark when initialisation throws, and that undo would need care when the object was already marked for another holder. Marking afterwards follows the present order and needs no recovery code. If creator or initAction throws today, the object has left the queue and has not reached usedSet, so it simply drops out of the pool. That remains exactly so.

The duplicate check also keeps its meaning. HashSet.Add returns false when the element is already present, so a single call replaces the Contains and Add pair. When it returns false the same error text is logged and the object is still returned. I log after leaving the lock, since a Unity log handler may itself be arbitrary code, and there is no point in moving three callbacks out while leaving a fourth way in.

release mirrors this. It first removes the object from usedSet under the lock, and the result of Remove says whether it was there. With usedSet holding one object, the first release gets true, runs releaseAction without the lock and then queues the object under a second short hold. A second release of that object gets false and logs the existing message, even if it arrives while the first one's releaseAction is still running. Queuing only after releaseAction has finished matters too, because otherwise another thread could acquire an object that is still being cleaned up. If releaseAction throws, the object is already unmarked and never queued, as now.

What does change is what others can see in between. While a callback runs, its object is in neither collection, so the free and used sizes can together fall short by one for each such object. A callback asking on its own thread already sees this today; now other threads can as well, and a comment at getUsedSize says so. Holding a count of objects in transit would add state that no operation here needs.

Two further effects follow from the split. Callbacks can now overlap on different threads, so a creator that touches shared state without its own synchronisation was protected by accident and no longer is; the class comment has to say that plainly. I should check that MessagePackage.creator and StateObject.creator, along with their init methods, touch only the object at hand, which is probably the case. Also, the second lock request can time out by itself, in which case the object is dropped from the pool and the caller gets the exception. With sections this short that should take extreme contention. An initAction that hands its object to another thread for immediate release would now lose the race against the mark, but releasing an object before acquire has returned it is not a use worth supporting.

The constructor can stay as it is. It calls creator under the lock while prefilling, but no other thread has a reference to the pool at that point, so nobody can be kept waiting. Its lock release also precedes every later acquisition, which is useful now that the delegates are read outside the lock: each operation passes through a locked section before it touches one. I make those three fields readonly, so that reading them without the lock is visibly safe.

A test should block initAction on an event, then check from a second thread that getUsedSize and another acquire complete while the first is still blocked. The same shape works for releaseAction, with the extra check that the object cannot be acquired until the action returns and that a second release in the meantime does not queue it twice. A last case should let initAction throw and confirm that the used count stays at 0 and the free count is one lower than before when the object came from the queue.

@@ -3,6 +3,8 @@
  * initAction with the caller's parameters and records the object as in use, while release runs the
  * optional releaseAction and queues it again. All state sits behind one ReaderWriterLock taken
  * with a 5000 ms timeout, using the writer lock for changes and the reader lock for size queries.
+ * Once the pool is built, the lock covers only this bookkeeping: creator, initAction and
+ * releaseAction run outside it, so they may overlap on different threads and must be safe for that.
  * clear only trims idle objects, and objects in use stay tracked.
  */
 using System;
@@ -11,9 +13,10 @@
 using UnityEngine;
 
 public sealed class ObjectPool<T> {
-    private Func<T> creator = null;
-    private Action<T, object[]> initAction = null;
-    private Action<T> releaseAction = null;
+    // Set once in the constructor, so they can be read and called without holding the lock.
+    private readonly Func<T> creator;
+    private readonly Action<T, object[]> initAction;
+    private readonly Action<T> releaseAction;
 
     // Members guarded by the reader-writer lock.
     private int initSize;
@@ -35,6 +38,7 @@
             this.initAction = initAction;
             this.releaseAction = releaseAction;
             this.initSize = initSize;
+            // No other thread can reach the pool yet, so calling creator under the lock blocks nobody.
             // Prefilled objects are not passed to initAction here; that happens each time they are
             // acquired.
             for (int i = 0; i < this.initSize; i++) {
@@ -65,6 +69,7 @@
         }
     }
 
+    // An object whose initAction or releaseAction is still running counts as neither free nor used.
     public int getUsedSize() {
         resLock.AcquireReaderLock(5000);
         try {
@@ -75,40 +80,62 @@
     }
 
     public T acquire(params object[] parameters) {
+        T obj = default(T);
+        bool reused = false;
         resLock.AcquireWriterLock(5000);
         try {
-            T obj = default(T);
-            if (freeQueue.Count > 0)
+            if (freeQueue.Count > 0) {
                 obj = freeQueue.Dequeue();
-            else
-                obj = creator();
-            // Reused objects are initialised again on every acquire, so initAction must reset any
-            // state left from a previous use, as MessagePackage.init does by resetting curSize.
-            initAction(obj, parameters);
-            // An object already in usedSet is still returned after the error is logged, so two
-            // callers can end up holding it.
-            if (!usedSet.Contains(obj))
-                usedSet.Add(obj);
-            else
-                UnityEngine.Debug.LogError("Try to acquire an object not release to the pool.");
-            return obj;
+                reused = true;
+            }
         } finally {
             resLock.ReleaseWriterLock();
         }
+
+        // From here until it is marked as used, the object belongs to this thread alone. If a
+        // callback throws, the object is in neither collection and drops out of the pool.
+        if (!reused)
+            obj = creator();
+        // Reused objects are initialised again on every acquire, so initAction must reset any
+        // state left from a previous use, as MessagePackage.init does by resetting curSize.
+        initAction(obj, parameters);
+
+        bool marked;
+        resLock.AcquireWriterLock(5000);
+        try {
+            // An object already in usedSet is still returned after the error is logged, so two
+            // callers can end up holding it.
+            marked = usedSet.Add(obj);
+        } finally {
+            resLock.ReleaseWriterLock();
+        }
+        if (!marked)
+            UnityEngine.Debug.LogError("Try to acquire an object not release to the pool.");
+        return obj;
     }
 
     public void release(T obj) {
+        bool wasUsed;
         resLock.AcquireWriterLock(5000);
         try {
             // Only objects currently marked as used go back to the queue, so a second release of
             // the same object logs an error and does not queue it twice.
-            if (usedSet.Contains(obj)) {
-                usedSet.Remove(obj);
-                if (releaseAction != null) releaseAction(obj);
-                freeQueue.Enqueue(obj);
-            } else {
-                UnityEngine.Debug.LogError("Try to release an object not acquire from the pool.");
-            }
+            wasUsed = usedSet.Remove(obj);
+        } finally {
+            resLock.ReleaseWriterLock();
+        }
+        if (!wasUsed) {
+            UnityEngine.Debug.LogError("Try to release an object not acquire from the pool.");
+            return;
+        }
+
+        // The object is queued only after releaseAction has finished, so no other thread can
+        // acquire it while it is still being cleaned up.
+        if (releaseAction != null) releaseAction(obj);
+
+        resLock.AcquireWriterLock(5000);
+        try {
+            freeQueue.Enqueue(obj);
         } finally {
             resLock.ReleaseWriterLock();
         }
